Rounding a price down can return something that is not a price. When the input is smaller than the first tick above zero, RoundDown gives zero, or a negative number if the lowest tier starts below zero, and the caller gets no sign that anything failed. Rounding a zero or negative price does fail, but the message blames the market price rule although the rule is fine. RoundDown should only ever return a positive price on the grid and should fail clearly when there is none. Every rounding failure caused by the price should say so. Prices that round to a positive result today must keep that result.

RoundDown finds the tier for the price, counts whole ticks from that tier's floor and multiplies back. The arithmetic is right for a price at least one tick above zero. Below that the tick count measured from a zero floor is zero, so the method hands back the floor itself, and that floor is not a price.

Take a rule with one tier (0, 0.05) and a price of 0.03. The present line computes 0 + floor(0.6) × 0.05, which is 0. The caller asked for a grid price at or below 0.03 and receives a number that no order can carry. With the new guard the same call throws an InvalidOperationException that names 0.03 and says that the lowest price on the grid is 0.05. A price of 0.07 on that tier still gives 0.05, as it does now.

A first tier that starts below zero makes it worse. With (-1, 0.3) and a price of 0.1 the present formula gives -1 + floor(3.67) × 0.3, which is -0.1, so a positive price rounds to a negative one. The existing comment in RoundDown explains that the result is never below the tier's floor. That is true, but it is no comfort when the floor itself is zero or less.

The type already holds that such a number is off the grid, because IsAligned returns false for any price at or below zero. So RoundDown can produce a value that the same rule then refuses. The order checks that use the grid also refuse a stop or target that is not positive. A bad result is therefore probably caught further on, but as a rejected stop or target, far from the rounding that made it.

The second half of the problem is the guard at the top of both rounding methods. It joins an invalid rule and a non-positive price in one condition and throws one message, which speaks only of the rule. Someone who passes -0.5 to RoundUp on a sound rule is sent to look at the rule. If I add a failure about the price, leaving that one next to it with the wrong explanation makes little sense, so I split the two cases.

What should RoundDown do when there is nothing to round down to? One choice is to return the lowest tick, 0.05 for a price of 0.03. I reject that because the result is then above the input, and a caller who rounds a protective price down relies on the direction. Returning zero as a deliberate marker is what happens today by accident, and it depends on every caller remembering to test for it. Both methods already throw InvalidOperationException when they cannot round, so throwing the same type is the answer that fits.

To decide when to throw I could round first and test whether the result is positive. That detects the case correctly, but it leaves the message with little to say. Working out the lowest positive grid price first gives a plain comparison and lets the message state the number the caller needs. It costs one more tier lookup and one more division, which is small beside what the validity check already does over all the tiers.

The lowest price comes from the tier that contains zero, meaning the highest tier whose floor is at or below zero. Calling TierIndexAt with 0 returns exactly that, since a valid rule starts at or below zero. From there I take the whole ticks between the floor and zero and go one further. For (0, 0.05) that is 0.05, and for (-1, 0.3) it is -1 + 4 × 0.3, which is 0.2. Adding one after the floor also covers a tier whose ticks land exactly on zero, where a ceiling would give zero again.

One more tick can overshoot the next tier. With (0, 0.05) followed by (0.02, 0.01), the first tick above zero is 0.05, yet 0.02 is on the grid as the floor of the second tier. So the lowest price needs the same cap that RoundUp already applies when its result reaches the next floor. I move that rule into one helper, CapAtNextFloor, and use it in both places. RoundUp keeps its behaviour, including 0.995 going to 1.00 on (0, 0.03) and (1, 0.05).

Once the guard passes, the rest of RoundDown is sound. If the price's tier has a positive floor, the result cannot fall below that floor. If the floor is zero or less, the price is at or above the lowest price of that same tier, so the tick count reaches at least that price. The formula on the return line does not change, and neither do its results for any price that has a positive grid price at or below it. The comment above it has to change, because it should now explain why the result is positive.

RoundUp needs no such guard of its own. For a positive price the ceiling never lands below the input, and the cap only applies at the floor of a higher tier than the one the price is in, so that floor is above the price. The top tier has no upper end, so there is always a tick to go to. Only its message for a non-positive price changes, and the exception type stays the same.

I keep the lowest price as a private method and not a public property. A record prints its public properties in ToString, and this calculation assumes a valid rule, so printing a rule with no tiers would then throw from inside ToString. Nothing outside needs the value yet. The new messages format their numbers with the invariant culture, so that 0.05 reads the same on every machine.

The visible difference for callers is narrow but real. Code that calls RoundDown with a price under the first tick now gets an exception where it got zero or less. Any caller that quietly relied on zero to drop an order has to handle the exception, and that still has to be checked wherever RoundDown is used. Code that already handles the failure for an invalid rule catches this one too, because the type is the same. A caller that matches on the message text for a non-positive price would notice the new wording, though that is unlikely.

Tests should pin the boundary from both sides: on (0, 0.05), 0.03 throws and 0.05 returns 0.05. The negative floor needs the same pair, with 0.1 throwing and 0.2 returning 0.2 on (-1, 0.3). On (0, 0.05) with (0.02, 0.01), 0.015 should throw and 0.02 should come back unchanged, which holds the cap in place. An ordinary case such as 1.07 giving 1.05 on tier (1, 0.05) guards the unchanged path. Last, zero and a negative price should fail in both methods with a message about the price, while an invalid rule keeps its present message even when the price is bad as well.

@@ -2,8 +2,10 @@
  * Models an exchange price grid as tiers sorted by ascending LowEdge, each with its own tick
  * increment. Alignment checks and rounding first locate the tier that contains a price by scanning
  * from the highest tier down, then work relative to that tier's floor. Every operation requires
- * the rule to pass IsValid and the price to be positive. ContractPriceGrid checks a price against
- * an instrument's rule, falling back to the plain MinTick when the instrument has no rule.
+ * the rule to pass IsValid and the price to be positive. Rounding returns only positive grid
+ * prices, so rounding down also fails for a price below the lowest of them. ContractPriceGrid
+ * checks a price against an instrument's rule, falling back to the plain MinTick when the
+ * instrument has no rule.
  */
 namespace DorneRa.Domain;
 
@@ -63,6 +65,10 @@
         return hash.ToHashCode();
     }
 
+    /// <summary>
+    /// Tells whether the price is on the grid. Zero and negative prices never are, even where a
+    /// tier's floor or ticks fall there. RoundUp and RoundDown never return such a price either.
+    /// </summary>
     public bool IsAligned(decimal price)
     {
         if (!IsValid || price <= 0m)
@@ -75,34 +81,88 @@
         return (price - tier.LowEdge) % tier.Increment == 0m;
     }
 
+    /// <summary>
+    /// Returns the lowest grid price at or above the price. There always is one, because the
+    /// highest tier has no upper end.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The rule is invalid or the price is not positive.
+    /// </exception>
     public decimal RoundUp(decimal price)
     {
-        if (!IsValid || price <= 0m)
-        {
-            throw new InvalidOperationException("The IB market price rule is unavailable or invalid.");
-        }
+        RequireRoundable(price);
         var tierIndex = TierIndexAt(price);
         var tier = Increments[tierIndex];
         // With tiers (0, 0.03) and (1, 0.05), a price of 0.995 rounds to 0 + ceiling(33.17) × 0.03
         // = 1.02. That overshoots the next floor, so 1.00 is returned instead.
         var rounded = tier.LowEdge + decimal.Ceiling((price - tier.LowEdge) / tier.Increment) * tier.Increment;
-        return tierIndex + 1 < Increments.Count && rounded >= Increments[tierIndex + 1].LowEdge
+        return CapAtNextFloor(tierIndex, rounded);
+    }
+
+    /// <summary>
+    /// Returns the highest positive grid price at or below the price.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The rule is invalid, the price is not positive, or the price is below the lowest positive
+    /// grid price, which leaves nothing to round down to.
+    /// </exception>
+    public decimal RoundDown(decimal price)
+    {
+        RequireRoundable(price);
+        // With a single tier (0, 0.05), a price of 0.03 would round to 0 + floor(0.6) × 0.05 = 0,
+        // which is not a price.
+        var lowestPrice = LowestPrice();
+        if (price < lowestPrice)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"The price {price} cannot be rounded down because the lowest price on the grid is {lowestPrice}."));
+        }
+        var tier = TierAt(price);
+        // The result is always positive. It is never below a positive tier.LowEdge, because the
+        // price is at or above the floor of its own tier, and in the tier that contains zero it
+        // is never below lowestPrice. For example, tier (1, 0.05) and price 1.07 give
+        // 1 + floor(1.4) × 0.05 = 1.05.
+        return tier.LowEdge + decimal.Floor((price - tier.LowEdge) / tier.Increment) * tier.Increment;
+    }
+
+    /// <summary>
+    /// Throws unless the rule is valid and the price is positive, with a message that tells the
+    /// two causes apart. An invalid rule is reported first.
+    /// </summary>
+    private void RequireRoundable(decimal price)
+    {
+        if (!IsValid)
+        {
+            throw new InvalidOperationException("The IB market price rule is unavailable or invalid.");
+        }
+        if (price <= 0m)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"The price {price} cannot be rounded because it is not positive."));
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest grid price above zero. The rule must be valid.
+    /// </summary>
+    private decimal LowestPrice()
+    {
+        var tierIndex = TierIndexAt(0m);
+        var tier = Increments[tierIndex];
+        // Tier (0, 0.05) gives 0 + (floor(0) + 1) × 0.05 = 0.05. Tier (-1, 0.3) gives
+        // -1 + (floor(3.33) + 1) × 0.3 = 0.2.
+        var lowest = tier.LowEdge + (decimal.Floor(-tier.LowEdge / tier.Increment) + 1m) * tier.Increment;
+        return CapAtNextFloor(tierIndex, lowest);
+    }
+
+    /// <summary>
+    /// Limits a price computed from the given tier's ticks to the floor of the next tier, which
+    /// is itself on the grid. The highest tier has no limit.
+    /// </summary>
+    private decimal CapAtNextFloor(int tierIndex, decimal gridPrice) =>
+        tierIndex + 1 < Increments.Count && gridPrice >= Increments[tierIndex + 1].LowEdge
             ? Increments[tierIndex + 1].LowEdge
-            : rounded;
-    }
-
-    public decimal RoundDown(decimal price)
-    {
-        if (!IsValid || price <= 0m)
-        {
-            throw new InvalidOperationException("The IB market price rule is unavailable or invalid.");
-        }
-        var tier = TierAt(price);
-        // The result is never below tier.LowEdge, because the price is at or above the floor of
-        // its own tier. For example, tier (1, 0.05) and price 1.07 give 1 + floor(1.4) × 0.05 =
-        // 1.05.
-        return tier.LowEdge + decimal.Floor((price - tier.LowEdge) / tier.Increment) * tier.Increment;
-    }
+            : gridPrice;
 
     private ContractPriceIncrement TierAt(decimal price) => Increments[TierIndexAt(price)];
 
